The methods in the static Validator class build their results in a roundabout way. Lists are declared up front and filled deep inside nested conditions, a one-element list is wrapped around a one-element array, and the error text is grown by repeated concatenation onto an empty string. A reader has to follow a mutable variable to the end of each method to learn what comes back in which case.

Please make each outcome readable where it is decided. This is a readability change only: public signatures, messages, their order and the exact error text must stay as they are.

The awkwardness is the same in three of the methods here: a variable called returnValue is declared first, something may or may not happen to it, and it is returned on the last line. In the generic Validate that takes a list of parameters, the useful call sits inside three conditions and a loop. To see that a missing engine gives an empty list, I have to notice that the inner block is skipped, that there is no else, and that the variable was initialised empty far above.

The three conditions are really preconditions, so I want them to read as such. If there are no parameters, return an empty list. If the engine is null, return an empty list. If there is no class validator for T, return an empty list. After that, the main work is one expression: gather the messages of every parameter into one flat list. SelectMany followed by ToList says exactly that, and System.Linq is clearly in use already, since Any is called on the same parameters.

I keep the order of those checks as it is. The empty-list check has to come first, because the comment there promises that an empty list does not touch the engine, and SharedEngineProvider is dereferenced on the very next step. With an empty list and no provider configured, the present code returns an empty list, and so does the new code. With one parameter and no provider, both fail with a null reference at GetEngine. I am not softening that, since it would be a change in behaviour and not in clarity.

The same goes for a null engine or a null class validator. Both quietly produce an empty result today, which a caller may take for success. The comment in the entity overload argues against exactly that reading, so there is a fair question whether the generic path should do likewise. It is a separate decision, though. Flattening the method at least makes the two silent outcomes obvious to whoever takes it up.

I considered folding the three guards into one condition, or sharing one empty list between them. One condition would need the engine and the validator assigned inside it, which is harder to read than what is there now. A shared list would be mutable and handed to callers, so one caller adding to it would affect the next. Three small returns, each with a fresh list, are longer but plain.

ValidateProperty has the same accumulator, but its shape differs: it reports a message from within a nested condition, so it does not turn neatly into a single query. An iterator suits it better. The return type becomes IEnumerable of string, the Add becomes a yield return, and the variable and the final return have no reason to exist. The method is private, so its return type is free to change, and the specifiedType parameter keeps its place in the signature.

An iterator brings one trap, which is deferred execution: calling ValidateProperty no longer runs anything until the result is enumerated. In the generic Validate the ToList call enumerates everything before the method returns, so the checks still run during the call, and an exception from a constraint still surfaces there. SelectMany finishes one parameter's messages before starting the next, so the order across parameters is the order of the list, as with AddRange. I want a comment on ValidateProperty saying that the result must be enumerated, because a future caller that ignores it would skip the checks without noticing.

For the same reason I do not let the laziness leak out. The public generic overloads go on returning List of string. The event window in the calendar project passes the result of Validate for Event straight to ErrorMessage, whose parameter is a List of string, so a lazy return type there would not even compile. It could also run the constraints twice, because ErrorMessage both tests for any errors and then copies them to an array.

The smaller spots follow the same idea. The single-parameter overload creates an array, copies it into a list, stores the result in a local named test and returns that; a collection initializer passed directly to the other overload says it in one line. The entity overload does the same array-into-list dance for its one InvalidValue, and an initializer removes the intermediate array there too. The InvalidValue arguments stay exactly as they are, including the generic message and the entity itself.

ErrorMessage is the last accumulator. It starts with an empty string, perhaps appends the introduction and a newline, and perhaps appends the joined errors. I compute the introduction part once as header, return it alone when there are no errors, and otherwise return it followed by the indented block. A StringBuilder would be the usual reflex against concatenation, but with at most two appended pieces it would only swap one mutable accumulator for another.

Concrete values make the equivalence easy to check. For introduction "X" and errors a and b, the present code builds "X" plus newline, then appends tab, a, newline, tab, b. The new code has header equal to "X" plus newline and returns header, tab, a, newline, tab, b: the same string. For "X" with no errors, both give "X" followed by a newline, so that trailing newline survives. For a null introduction and the single error a, both give a tab followed by a. A null error list throws from Any in both versions.

A test should pin those three strings, plus the empty parameter list returning an empty, non-null list when no provider is set. For the generic path, two parameters that each break a constraint with a message should give both messages in parameter order, and swapping the parameters should swap them. A constraint that counts its calls would be worth having as well: it should have run by the time Validate returns, before anyone reads the list, which guards against the iterator ever escaping unenumerated.

@@ -23,47 +23,47 @@
             {
                 // Without a provider no rules can run, so one InvalidValue with a generic message
                 // is returned; an empty list would read as success.
-                return new List<InvalidValue>(new InvalidValue[] { 
-                    new InvalidValue(Texts.Common.NieMoznaWykonacWalidacjiObiektu, entity.GetType(), String.Empty, null, entity, null) 
-                });
+                return new List<InvalidValue>
+                {
+                    new InvalidValue(Texts.Common.NieMoznaWykonacWalidacjiObiektu, entity.GetType(), String.Empty, null, entity, null)
+                };
             }
             return NHibernate.Validator.Cfg.Environment.SharedEngineProvider.GetEngine().Validate(entity).ToList();
         }
 
         public static List<string> Validate<T>(List<ValidationParameter> parameters)
         {
-            List<string> returnValue = new List<string>();
             // An empty parameter list returns an empty result without touching the engine.
-            if (parameters.Any())
+            if (!parameters.Any())
             {
-                NHibernate.Validator.Engine.ValidatorEngine configuration = NHibernate.Validator.Cfg.Environment.SharedEngineProvider.GetEngine();
-                if (configuration != null)
-                {
-                    NHibernate.Validator.Engine.IClassValidator validatorConfiguration = configuration.GetValidator<T>();
-                    if (validatorConfiguration != null)
-                    {
-                        foreach (var parameter in parameters)
-                        {
-                            // Messages from all parameters are appended in list order into one
-                            // flat list.
-                            returnValue.AddRange(ValidateProperty(parameter, validatorConfiguration, null));
-                        }
-                    }
-                }
+                return new List<string>();
             }
 
-            return returnValue;
+            NHibernate.Validator.Engine.ValidatorEngine configuration = NHibernate.Validator.Cfg.Environment.SharedEngineProvider.GetEngine();
+            if (configuration == null)
+            {
+                return new List<string>();
+            }
+
+            NHibernate.Validator.Engine.IClassValidator validatorConfiguration = configuration.GetValidator<T>();
+            if (validatorConfiguration == null)
+            {
+                return new List<string>();
+            }
+
+            // Messages from all parameters are gathered in list order into one flat list;
+            // ToList runs the checks before this method returns.
+            return parameters.SelectMany(parameter => ValidateProperty(parameter, validatorConfiguration, null)).ToList();
         }
 
         public static List<string> Validate<T>(ValidationParameter parametr)
         {
-            List<string> test = Validate<T>(new List<ValidationParameter>(new[] { parametr }));
-            return test;
+            return Validate<T>(new List<ValidationParameter> { parametr });
         }
 
-        private static List<string> ValidateProperty(ValidationParameter property, IClassValidator validator, System.Type specifiedType)
+        // Messages are yielded lazily: the checks run only when the result is enumerated.
+        private static IEnumerable<string> ValidateProperty(ValidationParameter property, IClassValidator validator, System.Type specifiedType)
         {
-            List<string> returnValue = new List<string>();
             // Only the constraints registered for this member name are checked, against the passed
             // value rather than one read from an entity.
             IEnumerable<Attribute> constraints = validator.GetMemberConstraints(property.PropertyName);
@@ -91,32 +91,28 @@
                         var specificConstraint = constraint as IRuleArgs;
                         if (specificConstraint != null && !String.IsNullOrEmpty(specificConstraint.Message))
                         {
-                            returnValue.Add(specificConstraint.Message);
+                            yield return specificConstraint.Message;
                         }
                     }
                 }
 
             }
-            return returnValue;
         }
 
         public static string ErrorMessage(string introduction, List<string> errors)
         {
-            string returnValue = String.Empty;
+            string header = String.IsNullOrEmpty(introduction)
+                ? String.Empty
+                : introduction + System.Environment.NewLine;
 
-            if (!String.IsNullOrEmpty(introduction))
+            if (!errors.Any())
             {
-                returnValue += introduction + System.Environment.NewLine;
+                return header;
             }
 
-            if (errors.Any())
-            {
-                // For example, introduction "X" and errors a, b give "X", newline, tab "a",
-                // newline, tab "b", with no trailing newline.
-                returnValue += "\t" + String.Join(System.Environment.NewLine + "\t", errors.ToArray());
-            }
-
-            return returnValue;
+            // For example, introduction "X" and errors a, b give "X", newline, tab "a",
+            // newline, tab "b", with no trailing newline.
+            return header + "\t" + String.Join(System.Environment.NewLine + "\t", errors.ToArray());
         }
     }
 }
